The money columns of this section, lines 230 through 300, have faulty headers. The texts of lines 280 and 290 misspell the word for tax as «наолога». Only lines 250 and 270 ask for three header rows; the other six ask for one, although their texts are just as long or nearly so, and line 260 differs from its neighbours only in the rate. Correct the spelling and let all eight columns ask for three rows. The wording shared by the per-rate columns should not be able to drift apart again. Column order, codes, field names, widths and cell behaviour must stay the same.

The columns for lines 250 through 290 are five full definitions that repeat each other almost word for word. Lines 250, 260 and 270 carry one long sentence about the value of taxed sales and end in 18%, 10% and 0%. Lines 280 and 290 carry a second sentence about the amount of tax and end in 18% and 10%. Apart from the line number, position, column code, dictionary name and rate, nothing in them should differ.

Two things are wrong there. The sentence in lines 280 and 290 contains «наолога» where it should say «налога». The same word is spelled correctly at the start of that very sentence, so this is plainly a slip, and it appears in both columns because the text stands there twice.

The other fault is RowCount. Lines 250 and 270 have 3 and line 260 has 1, while all three have Width 200 and the same sentence. I can find no reason in the definitions for the 10% column to be treated differently. RowCount is probably the number of text rows given to the band header, in which case a value of 1 leaves too little room for a sentence of this length at that width.

The same reading applies to the remaining money columns. Lines 280 and 290 have RowCount 1, and so do 230, 240 and 300, whose texts each run to well over a hundred characters at the same width. Raising only line 260 would make the three sale columns agree and leave the same weakness beside them, so I treat the eight money columns as one group and give them all the value that 250 and 270 already use.

The smallest repair would be to correct two words and six numbers in place. That cures today's symptoms but leaves the cause: five copies of two sentences, where a slip in one is either missed in the others or faithfully repeated. The wording is the part most likely to be touched again, so I want each sentence to exist once, with only the rate supplied per column.

So CreateModel keeps the two sentences as local constants that end just before the rate, and a small private method, CreateRateColumn, builds a column from the line number, the position, the column code and the finished header text. Everything the five have in common, including the row count, the width and the cell properties, is then stated in one place. The field name is derived from the position, so the pairing of Col18 with 18 and so on cannot come apart for these five.

The dictionary name needs a little care. Each column takes a member of BDFieldDict, and the definitions alone do not tell me whether that is an enum or a holder of constants. Rather than guess a parameter type, I let CreateModel assign FieldDictName on the returned column straight before adding it to the grid. This relies only on the assignment the present initialisers already make, and the grid still receives a complete column.

I leave lines 230, 240 and 300 as written-out definitions and change only their row count. Their sentences are each used once and have no rate at the end, so pushing them through a method made for per-rate columns would blur what it is for. The drawback is that the value 3 then stands in four places, which I accept because those three definitions are otherwise self-contained.

Take line 260 as an example. Today it yields Caption "260", FieldName "Col19", NumberColumns 19, ColumnCode 9125, Width 200 and RowCount 1. With the new code the call passes "260", 19, 9125 and the sale sentence followed by "10%", which gives the same caption, field name, position, code, width and header text, and RowCount 3. The dictionary name is still F260.

Line 280 shows the other fault. Today its header reads «разница суммы наолога по корректировочному счету-фактуре» and its RowCount is 1. Afterwards it reads «разница суммы налога по корректировочному счету-фактуре», still ends in "по ставке 18%", and has RowCount 3. Position 21 and code 9128 do not move. Line 290 changes in the same way, with position 22, code 9129 and the rate 10%.

The sequence deserves attention, because the columns are appended one by one. The five are still added as 250, 260, 270, 280, 290, between 240 and 300, so positions 18 through 22 keep their places. The codes are not continuous there: 270 uses 9126 and 280 uses 9128, while 9127 belongs to line 300. That is why the code is passed explicitly and not computed from the position.

The cell properties stay as they are. All five columns keep the Decimal type, IsReadOnly false, centred alignment and the String editor, now stated once in CreateRateColumn. CreateModel keeps its signature, so the selection that calls it for part "9.1" with the code, name, hint and report parameters works as before. What a user of that part can notice is the corrected word and, if RowCount means what I take it to mean, the room given to the headers.

The remark above CreateModel says that a field name is always "Col" plus the position and asks the maintainer to keep the pair in step. That remains true, but for the five per-rate columns the name is now derived, so I add a sentence saying so. Otherwise someone renumbering them would look for literals that are no longer there.

A test should build the model for "9.1", take the grid and check that columns 16 through 23 all have RowCount 3. It should compare the full headers of 250 through 290 with the expected sentences, which pins both the spelling and the rate at the end, including the space before it. It should also check field name, position, column code and dictionary name for those five, since these are the values that come from the positional arguments of a call or from the assignment right after it. Still to be checked on screen is how the grid lays out three header rows, as that is decided by the code that draws it.

@@ -31,7 +31,8 @@
         /// Nothing here clears BandColumns before adding, so any columns the grid already holds are
         /// kept. Throughout the file, FieldName is always "Col" followed by the NumberColumns value
         /// (Col1/1 through Col23/23); inserting or removing a column means keeping that pairing and
-        /// renumbering the columns after it.
+        /// renumbering the columns after it. For the per-rate columns (Col18 through Col22)
+        /// CreateRateColumn derives FieldName from the position passed to it.
         /// </summary>
         public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
         {
@@ -375,7 +376,7 @@
                 IsUnbound = true,
                 NumberColumns = 16,
                 ColumnCode = 9122,
-                RowCount = 1,
+                RowCount = 3,
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.F230,
@@ -395,7 +396,7 @@
                 IsUnbound = true,
                 NumberColumns = 17,
                 ColumnCode = 9123,
-                RowCount = 1,
+                RowCount = 3,
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.F240,
@@ -407,106 +408,26 @@
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
             });
-            grid.BandColumns.Add(new B2BigGridBandColumn()
-            {
-                Caption = "250",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 18%",
-                FieldName = "Col18",
-                IsUnbound = true,
-                NumberColumns = 18,
-                ColumnCode = 9124,
-                RowCount = 3,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.F250,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
-            grid.BandColumns.Add(new B2BigGridBandColumn()
-            {
-                Caption = "260",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 10%",
-                FieldName = "Col19",
-                IsUnbound = true,
-                NumberColumns = 19,
-                ColumnCode = 9125,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.F260,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
-            grid.BandColumns.Add(new B2BigGridBandColumn()
-            {
-                Caption = "270",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 0%",
-                FieldName = "Col20",
-                IsUnbound = true,
-                NumberColumns = 20,
-                ColumnCode = 9126,
-                RowCount = 3,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.F270,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
-            grid.BandColumns.Add(new B2BigGridBandColumn()
-            {
-                Caption = "280",
-                CaptionBand = "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 18%",
-                FieldName = "Col21",
-                IsUnbound = true,
-                NumberColumns = 21,
-                ColumnCode = 9128,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.F280,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
-            grid.BandColumns.Add(new B2BigGridBandColumn()
-            {
-                Caption = "290",
-                CaptionBand = "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 10%",
-                FieldName = "Col22",
-                IsUnbound = true,
-                NumberColumns = 22,
-                ColumnCode = 9129,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.F290,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+            // Lines 250 through 290 use two header texts that differ only by the tax rate, so each
+            // text is kept once here and the rate is appended per column.
+            const string saleCaption = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке ";
+            const string taxCaption = "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре в рублях и копейках, по ставке ";
+
+            var saleAt18 = CreateRateColumn("250", 18, 9124, saleCaption + "18%");
+            saleAt18.FieldDictName = BDFieldDict.F250;
+            grid.BandColumns.Add(saleAt18);
+            var saleAt10 = CreateRateColumn("260", 19, 9125, saleCaption + "10%");
+            saleAt10.FieldDictName = BDFieldDict.F260;
+            grid.BandColumns.Add(saleAt10);
+            var saleAt0 = CreateRateColumn("270", 20, 9126, saleCaption + "0%");
+            saleAt0.FieldDictName = BDFieldDict.F270;
+            grid.BandColumns.Add(saleAt0);
+            var taxAt18 = CreateRateColumn("280", 21, 9128, taxCaption + "18%");
+            taxAt18.FieldDictName = BDFieldDict.F280;
+            grid.BandColumns.Add(taxAt18);
+            var taxAt10 = CreateRateColumn("290", 22, 9129, taxCaption + "10%");
+            taxAt10.FieldDictName = BDFieldDict.F290;
+            grid.BandColumns.Add(taxAt10);
 
             grid.BandColumns.Add(new B2BigGridBandColumn()
             {
@@ -516,7 +437,7 @@
                 IsUnbound = true,
                 NumberColumns = 23,
                 ColumnCode = 9127,
-                RowCount = 1,
+                RowCount = 3,
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.F300,
@@ -532,5 +453,32 @@
             // through grid are reached by looking up the BigDataGrid entry in its Controls.
             return model;
         }
+
+        /// <summary>
+        /// Builds one per-rate money column (lines 250 through 290). The caller sets FieldDictName
+        /// and adds the column to the grid.
+        /// </summary>
+        private static B2BigGridBandColumn CreateRateColumn(string line, int number, int columnCode, string captionBand)
+        {
+            return new B2BigGridBandColumn()
+            {
+                Caption = line,
+                CaptionBand = captionBand,
+                FieldName = "Col" + number,
+                IsUnbound = true,
+                NumberColumns = number,
+                ColumnCode = columnCode,
+                RowCount = 3,
+                Visible = true,
+                Width = 200,
+                Properties = new AllProperties.B2BigColProperties()
+                {
+                    Type = CellTypeEnum.Decimal,
+                    IsReadOnly = false,
+                    Alignment = CellAlignmentEnum.Center,
+                    EditorTypeEnum = CellEditorTypeEnum.String
+                }
+            };
+        }
     }
 }
